A visit records when the user arrived and when they left, but nothing says how long it lasted or whether it is still open, so every screen has to work that out itself. A visit should offer its duration, both as a value and as hours:minutes:seconds text, and say whether it is in progress. Bound views should follow whenever either time changes. With a missing time, or a departure before the arrival, there is no duration and the text is empty. A list of visits should give the total time and how many visits that total leaves out.

The present class treats the two times as independent storage. Horallegada and HoraSalida are nullable dates, each with a getter that returns the field and a setter that stores the value and raises its own name. Nothing relates one to the other, although how long the visit took is the most obvious question to ask of an arrival and a departure.

The cost falls on whoever displays visits. A grid column can bind to either time, but not to the difference, so a screen needs its own subtraction, its own handling of a missing time and its own text format. Two screens doing that will probably disagree sooner or later about open visits or about visits that cross midnight. The rule belongs beside the two values it depends on.

The class already shows how to offer such a thing. FechayHora has a rendered form next to it, a getter that formats the date with a 24-hour clock including seconds. I follow that pattern: Duracion gives the raw TimeSpan, nullable like its inputs, and DuracionRender gives the text. Screens that want to sort or compare take the first, and screens that only display take the second.

I do not want a stored duration field with a setter. It could contradict the two times, and loading code would have to remember to fill it. Computing on each read costs one comparison and one subtraction, so there is nothing worth storing. The comment on the time fields should say that the duration is derived, so that nobody adds a field for it later.

Computed properties have one trap in a bound class: a view re-reads them only if their names are announced. Today, setting HoraSalida raises "HoraSalida" and nothing else, so a bound duration would stay blank after the departure is entered. Both setters therefore need to announce the derived names as well. I put those three calls in one private method, NotificarDuracion, so the two setters cannot drift apart. Each setter still raises its own name first, exactly as now, and the extra notifications come after it.

The state of the visit needs a rule too. EnCurso is true when there is an arrival and no departure. A visit with neither time has not started, so it is not in progress, and one with both is finished. I considered an enumeration with several states, but the two nullable times already tell those cases apart, and a single boolean answers the question a list is likely to ask. A visit with only a departure gives false, which is right: it is incomplete data, not an open visit.

Take an arrival at 09:05:00 and a departure at 10:35:20 on the same day. Under the present lines a caller gets those two dates back and no more. Under the new ones Duracion is one hour, thirty minutes and twenty seconds, DuracionRender is "01:30:20" and EnCurso is false. Before the departure is set, the same visit has a null Duracion, an empty text and EnCurso true. Since both values are full dates, an arrival at 22:30 and a departure at 00:15 the next day come out as "01:45:00" with no special case for midnight.

The reversed case needs a decision. Nothing in the setters stops HoraSalida from being earlier than Horallegada, and I do not want to start throwing there: data that loads today has to keep loading, and a form may pass through a reversed state while someone corrects both times. A negative duration would be worse than none, because it would quietly shrink a total. So Duracion is null when the departure is strictly earlier. Equal times are accepted and give zero, rendered as "00:00:00", which is different from the empty text of an unknown duration.

The text format hides a smaller trap. The Hours component of a TimeSpan restarts every 24 hours, so a visit left open from one morning until 26 hours later would show as two hours if I used it. I take the whole part of TotalHours instead, which gives "26:00:00". The minutes and seconds come from their own components, and each part is padded to at least two digits. Any fraction of a second is dropped from the text but stays in Duracion.

For the list, I add CalcularDuracionTotal to ListaVisita, which sums the durations that exist and starts from zero, so an empty list gives zero and not null. I make it a method and not a property on purpose. A property on an observable collection suggests that bindings will follow it, and honouring that would mean subscribing to every visit and unsubscribing on removal. A method says plainly that the caller asks when it wants the answer.

A total that silently skips visits can mislead: three visits, one of them still open, add up to the time of two. That is why I pair it with ContarSinDuracion, which counts the visits whose Duracion is null. A summary can then say that the figure leaves one visit out. With visits of 01:30:20, 01:45:00 and one without a departure, the total is 03:15:20 and the count is one. Both methods rely on the same Duracion, so a reversed visit is left out of the sum and counted as left out, and the two cannot disagree.

Existing callers keep what they have. The visits popup hands the type ListaVisita over with typeof, and that still works because the class keeps its name and its empty constructor. Code that listens for property changes receives three more names after either time is set; a listener that filters by name will not notice. One that marks the record as modified on any change already reacts to the time itself, so it probably sees nothing new in substance.

Two points still have to be checked elsewhere. If visits are written out by a serializer that includes read-only properties, the derived values would appear in its output; the rendered date is already a getter of that kind, so that is probably handled, but it deserves a look. The other is the kind of clock: subtracting two DateTime values ignores whether each is local or universal, so the duration is only right if both times are recorded the same way, which they probably are.

Tests should pin down the boundaries more than the arithmetic: no times, arrival only, departure only, equal times, reversed times, a midnight crossing and more than 24 hours. They should also check that setting each time announces its own name first and then Duracion, DuracionRender and EnCurso, and that clearing HoraSalida back to null turns EnCurso on again. For the list, an empty one should give zero for both methods, and a mixed one should give the sum and count described above.

@@ -6,7 +6,8 @@
  * through the inherited PropertyChange. The constructor fills Empresa, Sucursal and Usuario with
  * empty objects so nested bindings find instances. MotivoVisita is a plain id, key and name record
  * without notifications, and the two list classes provide observable collections of visits and
- * reasons.
+ * reasons. From the arrival and departure times a visit also derives its duration, as a value and
+ * as text, and whether it is still in progress. The list of visits adds those durations up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Arrival and departure are nullable, so a visit can be recorded before either is known.
         /// FechayHora is not nullable and stays at DateTime.MinValue if never set.
+        /// The duration is derived from arrival and departure each time; it is not stored.
         /// </summary>
         private DateTime? _horallegada;
         private DateTime? _horaSalida;
@@ -115,12 +117,12 @@
         public DateTime? Horallegada
         {
             get { return _horallegada; }
-            set { _horallegada = value; RaisePropertyChange("Horallegada"); }
+            set { _horallegada = value; RaisePropertyChange("Horallegada"); NotificarDuracion(); }
         }
         public DateTime? HoraSalida
         {
             get { return _horaSalida; }
-            set { _horaSalida = value; RaisePropertyChange("HoraSalida"); }
+            set { _horaSalida = value; RaisePropertyChange("HoraSalida"); NotificarDuracion(); }
         }
         public DateTime FechayHora
         {
@@ -133,6 +135,45 @@
             // part. "/" is replaced by the current culture's date separator.
             get { return FechayHora.ToString("dd/MM/yyyy HH:mm:ss"); }
         }
+        /// <summary>
+        /// True when the arrival is recorded and the departure is not.
+        /// </summary>
+        public bool EnCurso
+        {
+            get { return Horallegada.HasValue && !HoraSalida.HasValue; }
+        }
+        /// <summary>
+        /// Time between arrival and departure. It is null while either is missing, and also when
+        /// the departure is earlier than the arrival, since the setters do not check their order.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!Horallegada.HasValue || !HoraSalida.HasValue)
+                    return null;
+                if (HoraSalida.Value < Horallegada.Value)
+                    return null;
+                return HoraSalida.Value - Horallegada.Value;
+            }
+        }
+        /// <summary>
+        /// Duration as hours:minutes:seconds, or an empty string when there is no duration.
+        /// </summary>
+        public string DuracionRender
+        {
+            get
+            {
+                TimeSpan? duracion = Duracion;
+                if (!duracion.HasValue)
+                    return "";
+                // TotalHours keeps counting past a day, so 26 hours shows as "26:00:00".
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)duracion.Value.TotalHours,
+                    duracion.Value.Minutes,
+                    duracion.Value.Seconds);
+            }
+        }
         public RelacionLlamada RelacionadaA
         {
             get { return _relacionadaA; }
@@ -220,6 +261,18 @@
         {
             get { return _fechasyComentarios; }
             set { _fechasyComentarios = value; RaisePropertyChange("FechasyComentarios"); }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Announces the values derived from arrival and departure, so bindings read them again.
+        /// </summary>
+        private void NotificarDuracion()
+        {
+            RaisePropertyChange("Duracion");
+            RaisePropertyChange("DuracionRender");
+            RaisePropertyChange("EnCurso");
         }
 	    #endregion
     }
@@ -257,6 +310,36 @@
         public ListaVisita()
         {
         }
+
+        /// <summary>
+        /// Adds up the visits that have a duration; the others are left out. It is calculated on
+        /// each call and does not notify bindings.
+        /// </summary>
+        public TimeSpan CalcularDuracionTotal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Visita visita in this)
+            {
+                TimeSpan? duracion = visita.Duracion;
+                if (duracion.HasValue)
+                    total += duracion.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of visits that CalcularDuracionTotal leaves out for having no duration.
+        /// </summary>
+        public int ContarSinDuracion()
+        {
+            int cuenta = 0;
+            foreach (Visita visita in this)
+            {
+                if (!visita.Duracion.HasValue)
+                    cuenta++;
+            }
+            return cuenta;
+        }
     }
     /// <summary>
     /// Observable list of visit reasons, for example to fill a selector.
